When a fireball behaves oddly there is no way to see why. A ball might stop early, turn the wrong way on a special tile, or keep clearing force tiles longer than expected. Its state changes, its wall hits, the 150-tick flight limit, the choice between rebuilding and reusing its sprite, and the force tiles it destroys all happen silently. A broken prefab without a CharacterController fails with a bare index error. We need an opt-in trace, off by default, that names each ball and reports these events. The prefab fault should also be reported clearly on its own.

Each Fire instance runs a small state machine through the wobject_on setter. State 1 is flying, 2 is clearing a row of force tiles, 3 is a short burn-out and 0 is idle. Several paths move a ball between these states. UpdatePos sets 3 when the CharacterController reports a side collision. FireMove sets 3 once distance passes 150. HitSpecial sets 3 when DestroyWeb succeeds and sets 2 on any of the four force tiles. ForceKill sets 0 when DestroyForce finds nothing at the next cell. None of these paths leaves a trace. When a ball vanishes early, nothing tells you whether a wall, the tick limit or a web stopped it. The same goes for a force row that was cleared further than expected.

The setter is the single point every transition passes through, so it is the natural place to report state changes. I capture the old _wobject_on before assigning and log "state X -> Y" only when the two differ. The check matters. ForceKill assigns 0 on its failure path, and it is probably reached on every idle tick as well. Without the comparison, an idle pool of fireballs would print a line per ball per frame. The same check stops a duplicate line in one awkward case: UpdatePos sets 3 on a wall hit, and then on that same tick FireMove finds distance over the limit and sets 3 again.

The transition line alone does not say why a change happened. So I also log at each cause, just before the assignment. In UpdatePos that is "side collision at map (x, y) after N ticks". In FireMove it is "flight limit reached after N ticks". In HitSpecial, the tile read is logged with both coordinate systems, for example tile (3, 5) read at (48, 80), together with the height. DestroyWeb's result is logged either way. If it returns false the ball carries on to the later checks, and a silent false is exactly what makes "the ball passed through the web" hard to explain. The force tiles get one combined line after the four branches. It gives the new direction and the mapPosition2 the clearing starts from. That is better than copying a log call into four near-identical blocks. Special2 and Special3 log the resulting direction, and Special1 logs the jump source and target before x and y are overwritten.

ForceKill needs two lines. On success it reports the cell it cleared. On failure it reports the end of the clearing, but only when the state is still 2. That keeps idle balls quiet, since they go through the same failure path with state 0. To log the cell I compute Convert.ToInt32 of mapPosition2.x and .y once into locals. I pass the same values times 16 to DestroyForce, so the call gets exactly what it got before.

Take a Force1 hit at tile (4, 2) as the example. The old code sets direction to (1, 0), sets mapPosition2 to (4, 2) and switches to state 2, all silently. Then, over later ticks, it probes (5, 2), read at (80, 32), and onward. With the trace on, HitSpecial prints the tile line, then "state 1 -> 2", then "force tile deactivated, clearing along (1, 0) from (4, 2)". Suppose a force stands at (5, 2) and none at (6, 2). ForceKill then prints "destroyed force at (5, 2), read at (80, 32)" on the next tick, then "force clearing ended at (6, 2), no force there" and "state 2 -> 0".

A ball that flies unobstructed produces "state 0 -> 1" and a launch line. The comparison in FireMove reads distance before Update increments it, so its first true value is 151. At that tick the trace prints "flight limit reached after 151 ticks" and "state 1 -> 3". The following burn-out ends with "state 3 -> 0". Today those same ticks produce no output at all.

In CreateFireSprite there are two decisions worth seeing. The first is whether the cached _fire1 is thrown away because oldDamage differs from the clamped damage. The second is whether a new prefab is built. I log the power change inside the existing oldDamage != damage block, and log "built sprite for damage N" after a build. On the first launch oldDamage starts at 1 with no sprite yet. If damage is 1 there is no power-change line, but the build line still appears, which is accurate. After setup I log the launch position, height, the direction's x and z, damage, speed and whether the BallLight is on, off or absent. I take that last part from lightObj.activeSelf after the Settings.Gfx check, so it reflects the real outcome.

The controller lookup currently indexes GetComponentsInChildren(true)[0] directly. A prefab with no CharacterController throws IndexOutOfRangeException, and nothing says which sprite or which fire power was at fault. I keep the array in a local and, when it is empty, write a Debug.LogError naming the sprite and damage. I then still index element 0, so the same exception is thrown as before. Callers and tests see no change in behaviour, and the error message sits right above the exception in the console. This error is unconditional. It marks a content fault that is about to crash, not routine tracing, so hiding it behind the switch would defeat its purpose.

Everything else is gated by a public static bool, off by default, and a private Log(format, args) helper. The helper returns immediately when the switch is off and only formats when it is on. It prefixes each line with the same "Fire" plus two-digit index that the sprite's name uses. That lets a console line be matched to the object in the scene, and to what FireController parses back. A static switch fits how the class already shares state, since Speed is static too. A per-instance flag would be awkward to set for balls that MapLoad builds in a loop. I use UnityEngine.Debug, which the existing UnityEngine import already covers, so no new using is needed. System does not bring in System.Diagnostics, so Debug is not ambiguous.

A params call still allocates its argument array even when the switch is off. That is why I keep the calls off the per-tick paths, or on paths that are conditional already. The setter call only happens on a real change. ForceKill's failure log is guarded by the state-2 check. The wall and limit calls fire once per flight. HitSpecial runs when the ball enters a special tile, which is probably rare compared with ticks.

Nothing observable changes for callers. The setter still assigns before running the side work. Every state value, speed, direction and position is set exactly as before. The only new public member is the switch, and nothing that reads wobject_on, direction, damage or _trans is affected. The tests that check damage clamping and the force-tile directions keep their results.

One effect of the trace is worth expecting. If ForceKill really runs in the idle state, a destroyed-force line could appear for a ball in state 0, well after its clearing ended. The trace would make that visible rather than hide it, and that is part of its value.

A test should turn the switch on and drive a ball into a Force1 tile with a force behind it. Using LogAssert, it should expect the "destroyed force at" and "force clearing ended" lines in that order. A second test should leave the switch off and assert that no log is produced during a full flight. A third should confirm that a prefab without a CharacterController still throws IndexOutOfRangeException, now preceded by the error line.

@@ -54,6 +54,26 @@
         /// </summary>
         private int _health;
 
+        /// <summary>
+        /// Off by default. When set, every fireball writes its state changes, sprite builds,
+        /// launches, special tile hits and force clearing to the Unity console, prefixed with the
+        /// same FireNN name its sprite carries.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+
+        /// <summary>
+        /// Writes one diagnostic line for this ball when LogDiagnostics is set; the message is only
+        /// formatted then.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            if (!LogDiagnostics)
+            {
+                return;
+            }
+            Debug.Log(string.Format("Fire{0,2:D2}: {1}", index, string.Format(format, args)));
+        }
+
         public Fire()
         {
         }
@@ -76,7 +96,13 @@
             get { return _wobject_on; }
             set
             {
+                int previous = _wobject_on;
                 _wobject_on = value;
+                // Only real changes are reported, so idle balls re-setting 0 stay quiet.
+                if (previous != value)
+                {
+                    Log("state {0} -> {1} at map ({2}, {3}), distance {4}", previous, value, mapPosition.x, mapPosition.y, distance);
+                }
                 if (_go != null)
                 {
                     if (value == 1)
@@ -132,6 +158,7 @@
             // destroys the old sprite, so the switch below builds the matching prefab.
             if (oldDamage != damage)
             {
+                Log("fire power changed from {0} to {1}, dropping cached sprite", oldDamage, damage);
                 if (_fire1 != null)
                 {
                     UnityEngine.Object.DestroyImmediate(_fire1);
@@ -174,7 +201,14 @@
 
                 // The first CharacterController under the sprite, inactive as it is, is the one
                 // UpdatePos moves.
-                _control = _fire1.GetComponentsInChildren<CharacterController>(true)[0];
+                CharacterController[] controls = _fire1.GetComponentsInChildren<CharacterController>(true);
+                if (controls.Length == 0)
+                {
+                    // Reported whether or not LogDiagnostics is set; the index below still throws.
+                    Debug.LogError(string.Format("{0}: no CharacterController under the sprite for damage {1}", _fire1.name, damage));
+                }
+                _control = controls[0];
+                Log("built sprite for damage {0}", damage);
             }
 
             Speed = GameScreen.speed * 3f;
@@ -213,6 +247,9 @@
             {
                 lightObj.SetActive(false);
             }
+            Log("launched at map ({0}, {1}), height {2}, direction ({3}, {4}), damage {5}, speed {6}, {7}",
+                mapPosition.x, mapPosition.y, height, direction.x, direction.z, damage, _speed,
+                lightObj == null ? "no light" : (lightObj.activeSelf ? "light on" : "light off"));
         }
 
         /// <summary>
@@ -333,6 +370,7 @@
             // A wall hit on a side ends the flight and starts the burn-out.
             if ((flags & CollisionFlags.Sides) != 0)
             {
+                Log("side collision at map ({0}, {1}) after {2} ticks", mapPosition.x, mapPosition.y, distance);
                 wobject_on = 3;
             }
         }
@@ -356,6 +394,7 @@
             // distance starting at 0, the ball moves 152 times.
             if (distance > 150)
             {
+                Log("flight limit reached after {0} ticks", distance);
                 wobject_on = 3;
                 return;
             }
@@ -369,15 +408,18 @@
             int movex = x * 16 * 2;
             int movey = y * 16 * 2;
             Map.tileType tile = MapLoad.gMapState._map.wgetworld(tilex, tiley);
+            Log("hit special tile {0} at ({1}, {2}), read at ({3}, {4}), height {5}", tile, x, y, tilex, tiley, height);
             if (tile == Map.tileType.Web)
             {
                 // A destroyed web stops the ball. If DestroyWeb returns false, the ball carries on
                 // to the checks below.
                 if (MapLoad.gMapState._map.DestroyWeb(tilex, tiley, height))
                 {
+                    Log("web destroyed, stopping");
                     wobject_on = 3;
                     return;
                 }
+                Log("web not destroyed, carrying on");
             }
             // Taken before any branch changes direction; Special2 needs the old x component.
             int fx = (int)Math.Round(direction.x);
@@ -422,6 +464,10 @@
                 mapPosition2 = new Vector2(x, y);
                 wobject_on = 2;
             }
+            if (tile == Map.tileType.Force1 || tile == Map.tileType.Force2 || tile == Map.tileType.Force3 || tile == Map.tileType.Force4)
+            {
+                Log("force tile deactivated, clearing along ({0}, {1}) from ({2}, {3})", direction.x, direction.z, mapPosition2.x, mapPosition2.y);
+            }
             // Quarter turn: the new x is the old z and the new z is the old x negated, so (x 1, z
             // 0) becomes (x 0, z -1). The ball is re-centred on the tile and the model faces the
             // new way.
@@ -429,6 +475,7 @@
             {
                 direction.x = (int)Math.Round(direction.z);
                 direction.z = fx * -1;
+                Log("quarter turn from ({0}, {1}) to ({2}, {3})", fx, fy, direction.x, direction.z);
                 SetMapPositionMiddle(new Vector2(x, y));
                 _go.transform.forward = new Vector3(direction.x, 0, direction.z);
                 // Special tiles also count toward the 150-tick flight limit.
@@ -441,6 +488,7 @@
                 // Special2.
                 direction.x *= -1;
                 direction.z *= -1;
+                Log("reversed to ({0}, {1})", direction.x, direction.z);
                 SetMapPositionMiddle(new Vector2(x, y));
                 _go.transform.forward = new Vector3(direction.x, 0, direction.z);
                 distance++;
@@ -452,6 +500,7 @@
                 // direction.
                 int tilex2 = MapLoad.gMapState._map.keyx(x, y);
                 int tiley2 = MapLoad.gMapState._map.keyy(x, y);
+                Log("teleport from ({0}, {1}) to ({2}, {3})", x, y, tilex2, tiley2);
                 x = tilex2;
                 y = tiley2;
                 SetMapPositionMiddle(new Vector2(x, y));
@@ -490,12 +539,22 @@
             // call checks (5, 2), which is read at (80, 32).
             Vector2 pos = new Vector2(Convert.ToInt32(direction.x), Convert.ToInt32(direction.z));
             mapPosition2 += pos;
-            if (!MapLoad.gMapState._map.DestroyForce(Convert.ToInt32(mapPosition2.x) * 16, Convert.ToInt32(mapPosition2.y) * 16))
+            int forcex = Convert.ToInt32(mapPosition2.x);
+            int forcey = Convert.ToInt32(mapPosition2.y);
+            if (!MapLoad.gMapState._map.DestroyForce(forcex * 16, forcey * 16))
             {
                 // The ball goes idle only when no force was destroyed on this step; speed returns
-                // to the shared flight speed.
+                // to the shared flight speed. Only the end of an actual clearing is reported.
+                if (_wobject_on == 2)
+                {
+                    Log("force clearing ended at ({0}, {1}), no force there", forcex, forcey);
+                }
                 _speed = Speed;
                 wobject_on = 0;
+            }
+            else
+            {
+                Log("destroyed force at ({0}, {1}), read at ({2}, {3})", forcex, forcey, forcex * 16, forcey * 16);
             }
         }
 
